Sorting the VFO grid by RSSI, Window or Health orders the rows by label instead of by the numbers in those columns, so the strongest signal cannot be found by sorting. These columns should sort numerically, with inactive radios below active ones and ties ordered by label.

Choose turns a column name into a comparison, and any name it does not recognise gets the label order. The comment there says as much for RSSI, and Window and Health land in the same fallback because nothing matches them. The grid's sort passes the property descriptor's name into Choose, so asking for RSSI order silently produces label order. Take a VFO labelled Alpha at -40 and one labelled Bravo at -90. Today the ascending RSSI comparison is CompareLabel, which presumably puts Alpha first. Ordered by value, -40 compared with -90 is positive, so Bravo comes first and Alpha follows.

I want the comparison to work on the numbers themselves, not on the strings the row displays. As text, "-100" and "-42" compare character by character, which is wrong for readings. The three columns need the same rule and differ only in which member they read, so one small helper taking a selector covers them without three near-identical comparers. The existing chain for Label, Role, Current and Status can stay as it is, with the numeric names handled ahead of it and the fallback kept for everything else.

A VFO whose radio is inactive probably still holds an old reading while its cell is blank, and letting that number take part would scatter blank rows among live ones. Ranking it as negative infinity puts it under any finite reading: an inactive VFO holding -20 sorts below an active one at -90. Two inactive VFOs, or two equal readings, tie, and I settle ties with CompareLabel so that those rows keep a sensible order. The caller gets descending order by swapping the arguments, so inactive rows end up last there, which suits someone looking for the strongest signal.

A test should pin the Alpha and Bravo order for each of the three names, the inactive case, the label tie-break, and that an unknown name still returns the label order. One thing still to be checked is that readings may change while a sort is running, since the comparison reads them live; that probably applies to the Current comparison as well, so I leave it alone here.

@@ -365,8 +365,17 @@
 
 	public static Comparison<Types.VFO> Choose(string column)
 	{
-		// Unrecognised columns fall back to the label order, just as "Label" does, so "RSSI" sorts
-		// with CompareLabel.
+		// The numeric columns sort by the VFO's own reading, not by the displayed text.
+		switch (column)
+		{
+			case "RSSI":
+				return ByReading(vfo => vfo.RSSI);
+			case "Window":
+				return ByReading(vfo => vfo.Window);
+			case "Health":
+				return ByReading(vfo => vfo.Health);
+		}
+		// Unrecognised columns fall back to the label order, just as "Label" does.
 		if (!(column == "Label"))
 		{
 			if (!(column == "Role"))
@@ -385,4 +394,15 @@
 		}
 		return Types.VFO.CompareLabel;
 	}
+
+	private static Comparison<Types.VFO> ByReading(Func<Types.VFO, double> reading)
+	{
+		// An inactive radio shows a blank cell, so it ranks below any finite reading.
+		Func<Types.VFO, double> rank = vfo => vfo.Radio.Active ? reading(vfo) : double.NegativeInfinity;
+		return (a, b) =>
+		{
+			int order = rank(a).CompareTo(rank(b));
+			return order != 0 ? order : Types.VFO.CompareLabel(a, b);
+		};
+	}
 }
